The online-gift test has three gaps. After the window closes and opens again, it still reads the tier list it found in the first window. It only checks that the first tier's countdown looks like "mm:ss", never that the countdown actually runs. After the claim it reopens the window but does not check that the tier is still done. It also never checks that the claim button stays hidden before ten minutes are up. The test should pin down each of these states, so that regressions in the countdown or in how the claimed state is restored get caught.

Today `TheOnlineTabShowsTheTiersAndCountsDownTheFirst` opens the window through `OpenOnTheOnlineTab`. It reads the tier container once into the local `tiers` and takes its first child as `tier`. It then checks that the countdown object (`m_lstGameObj[4]`) is active and the done mark (`m_lstGameObj[3]`) is not, and matches the countdown label against `^0[0-9]:[0-5][0-9]$`. After the "online" chat line brings the online time to 600, the test reopens the window and assigns `window` again. It then reads `tier` from the old `tiers` transform, not from the new window. Finally it claims, closes, reopens through `OpenOnTheOnlineTab()` and throws the result away.

The stale `tiers` is a real weakness. If `UIManager.CloseUI` destroys the window and the next opening builds a fresh one, `tiers` points at the old, destroyed list. The second half of the test would then inspect the wrong objects or fail in a way unrelated to the feature. Reading the tier list from the window just returned is the only sound choice. Because the test needs the tier list in three places, I want one small helper, `FirstTier(window)`, that walks `m_lstGameObj[2]` → `AttributeList` → `m_lstGameObj[2]`, asserts the single child and returns its `AttributeList`. The first read keeps the `Assert.Equal(1, tiers.childCount)` check, and every later read gains it. No check is loosened.

The countdown check only proves the label has the right shape. A frozen "09:59" would pass. I want to turn the label into seconds and wait until a later reading is smaller. A helper `CountdownSeconds(text)` first asserts the same `^0[0-9]:[0-5][0-9]$` pattern, which keeps the existing check, and then returns minutes times sixty plus seconds. For "09:59" that gives 9·60+59 = 599, and for "07:05" it gives 425. With `left` taken from the first reading, `Game.FramesUntil(() => CountdownSeconds(...) < left, 300)` passes as soon as the label drops, for example from 599 to 598. I use 300 frames, the same budget the file already gives the welfare entry to appear. That is probably well over a second at any frame rate the game runs at, so one tick should fit. If the label ever stops matching the pattern, the assert inside the lambda fails the test, which is the right outcome. A label of "00:00" at the start could not go lower, but with ten minutes needed right after entering the scene it should not happen.

The unclaimed state before ten minutes also deserves one more check. The second half of the test expects the claim button `m_lstGameObj[5]` to appear only after 600 seconds, yet nothing asserts that it is hidden before then. I add `Assert.False(tier.m_lstGameObj[5].activeSelf, ...)` next to the existing done-mark check. Both halves then pin the button's state.

After the claim, the test currently proves only that the open window updates in place. It does not prove that the claimed state comes back when the window is built again from the mission data. I assign the reopened window's tier through `FirstTier(OpenOnTheOnlineTab())` and assert three things: the done mark is active, the claim button is hidden and the countdown is hidden. That matches what the in-place check after the click expects, plus the countdown staying off. The window is still closed afterwards, and the existing `FramesUntil(() => !Game.IsOpen(...))` still ends the test.

The comment before the "online" chat line describes the claim flow. I extend it to say that the done state holds when the window opens again, so it stays true. `OpenOnTheOnlineTab` keeps its signature and behaviour, the labels' expected texts stay as they are, and no other file uses this class, so nothing outside the test is affected.

The helpers use only what the file already uses: `AttributeList`, `Transform`, xUnit's `Assert.Matches` and `Assert.Equal`, and `int.Parse` and `Substring` from the standard library. No import is needed.

@@ -30,33 +30,53 @@
         return window;
     }
 
+    /// <summary>Reads the online page's tiers from the given window, checks that it lists the one tier, and returns it.</summary>
+    private static AttributeList FirstTier(AttributeList window)
+    {
+        Transform tiers = window.m_lstGameObj[2].GetComponent<AttributeList>().m_lstGameObj[2].transform;
+        Assert.Equal(1, tiers.childCount);
+        return tiers.GetChild(0).GetComponent<AttributeList>();
+    }
+
+    /// <summary>Checks that a countdown reads "mm:ss" and returns the seconds it shows.</summary>
+    private static int CountdownSeconds(string text)
+    {
+        Assert.Matches("^0[0-9]:[0-5][0-9]$", text);
+        return int.Parse(text.Substring(0, 2)) * 60 + int.Parse(text.Substring(3, 2));
+    }
+
     [Fact]
     public void TheOnlineTabShowsTheTiersAndCountsDownTheFirst()
     {
         Game.EnterScene();
         AttributeList window = OpenOnTheOnlineTab();
-        Transform tiers = window.m_lstGameObj[2].GetComponent<AttributeList>().m_lstGameObj[2].transform;
-        Assert.Equal(1, tiers.childCount);
-        AttributeList tier = tiers.GetChild(0).GetComponent<AttributeList>();
+        AttributeList tier = FirstTier(window);
         Assert.True(tier.m_lstGameObj[4].activeSelf, "the first tier does not count down");
         Assert.False(tier.m_lstGameObj[3].activeSelf, "the unclaimed tier shows its done mark");
-        Assert.Matches("^0[0-9]:[0-5][0-9]$", tier.m_lstLabel[2].text);
+        Assert.False(tier.m_lstGameObj[5].activeSelf, "the tier shows its claim button before ten minutes");
+        // The countdown runs: within 300 frames it shows fewer seconds than it first did.
+        int left = CountdownSeconds(tier.m_lstLabel[2].text);
+        Assert.True(Game.FramesUntil(() => CountdownSeconds(tier.m_lstLabel[2].text) < left, 300), "the first tier's countdown does not tick");
         Assert.Equal("Online gift 1", tier.m_lstLabel[0].text);
         Assert.Equal("Online for 10 min", tier.m_lstLabel[1].text);
         UIManager.CloseUI(OperationActivityUI);
         // Ten minutes online (the chat line "online": the server's online time, 600 s) the tier shows its claim
-        // button; the claim (CG_RewardType type 2) comes back with the tier claimed, which shows it done.
+        // button; the claim (CG_RewardType type 2) comes back with the tier claimed, which shows it done,
+        // and it stays done when the window opens again.
         Game.ChatLine("online", Game.WorldChannel);
         Assert.True(Game.FramesUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_OnlineRewardTime) == 600, 100), "the online time did not come");
         window = OpenOnTheOnlineTab();
-        tier = tiers.GetChild(0).GetComponent<AttributeList>();
+        tier = FirstTier(window);
         Assert.False(tier.m_lstGameObj[4].activeSelf, "the tier still counts down after ten minutes");
         Assert.True(tier.m_lstGameObj[5].activeSelf, "the tier shows no claim button");
         Assert.False(tier.m_lstGameObj[3].activeSelf, "the unclaimed tier shows its done mark");
         Game.Click(tier.m_lstGameObj[5].transform.Find("Bg").gameObject);
         Assert.True(Game.FramesUntil(() => tier.m_lstGameObj[3].activeSelf && !tier.m_lstGameObj[5].activeSelf, 100), "the claim did not mark the tier done");
         UIManager.CloseUI(OperationActivityUI);
-        OpenOnTheOnlineTab();
+        tier = FirstTier(OpenOnTheOnlineTab());
+        Assert.True(tier.m_lstGameObj[3].activeSelf, "the claimed tier lost its done mark on reopening");
+        Assert.False(tier.m_lstGameObj[5].activeSelf, "the claimed tier shows its claim button again on reopening");
+        Assert.False(tier.m_lstGameObj[4].activeSelf, "the claimed tier counts down again on reopening");
         UIManager.CloseUI(OperationActivityUI);
         Assert.True(Game.FramesUntil(() => !Game.IsOpen(OperationActivityUI), 100), "the operation activity window stayed open");
     }
